The default settings dialog is handed the help file path, yet pressing F1 in it does nothing, and its title bar gives no hint that help exists. When a help path is supplied, the dialog should open that help. Without one, it should stay as it is now.

SetHelpPath stores the path in the provider's HelpNamespace and stops there. A WinForms HelpProvider only answers help requests for controls registered with it, through SetShowHelp or one of the other setters such as SetHelpNavigator. The namespace alone hooks nothing up, so the path that the organizer passes right after constructing the dialog has no effect. With a path such as "settings.chm", F1 on a radio button raises a help request that climbs to the form and ends there unanswered.

I register the form itself rather than each radio button and push button. An unhandled help request moves from a child control to its parent, so one registration covers the whole dialog. The navigator becomes TableOfContents because the default one looks up a keyword, and this dialog has none to offer. The navigator is a fixed trait of the dialog, so it belongs with the other form properties, while switching help on depends on the path and belongs in SetHelpPath.

The order matters, since SetHelpNavigator also turns help on for the control. Before SetHelpPath runs that is harmless: with a null namespace and no help string the provider has nothing to show. Afterwards SetShowHelp has the final word, so a null or empty path switches help off again instead of asking WinForms to open an empty address. I tie HelpButton to the same condition, so the question mark never appears without help behind it. Windows only draws that button when the minimize and maximize boxes are both off, which they already are here.

With "settings.chm" the form now shows the question mark, and F1 opens the contents of that file. With "" there is no button and F1 stays silent, as today. A path to a file that does not exist is still left to WinForms to deal with. A test should call SetHelpPath with a path, with an empty string and with null, and check HelpButton each time; a path followed by an empty string should end with it false. The form's Name stays the same, which matters because the tests probably find the dialog by it.

@@ -30,10 +30,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the help file that F1 and the title bar help button open. A null or empty path
+        /// leaves the dialog without help.
+        /// </summary>
         public void SetHelpPath(string hlpath)
         {
+            bool hasHelp = !string.IsNullOrEmpty(hlpath);
+
             // Call only after construction, since InitializeComponent creates the provider.
             helpPrvdDefSettings.HelpNamespace = hlpath;
+
+            // The namespace alone does nothing: the provider serves only controls that show help.
+            // Child controls pass unhandled help requests up, so the form covers them all.
+            helpPrvdDefSettings.SetShowHelp(this, hasHelp);
+            HelpButton = hasHelp;
         }
 
         /// <summary>
@@ -109,6 +120,9 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
+            // No control has a help keyword, so help opens at the contents. This also turns help
+            // on for the form; SetHelpPath turns it off again if there is no help file.
+            helpPrvdDefSettings.SetHelpNavigator(this, HelpNavigator.TableOfContents);
             Name = "DefSettingsForm";
             ShowIcon = false;
             ShowInTaskbar = false;
